Crediting earned crystals is spread over two methods: the coin delta callback converts the amount to whole crystals twice, reports one result to the quest and hands the other to the reward method. The quest progress and the crystals granted should come from a single whole amount and be applied in one place, so they cannot drift apart. Players must get exactly what they get today.

OnSPDeltaOfCoinsReceived takes the delta as a double, and when it is at least 1 it stores the truncated value in crystals. It then ignores that local for the quest call and writes the same cast again, passing (int)deltaOfCoins to CheckQuestObjective, while GiveRew gets crystals. The two numbers are equal today only because the two expressions happen to be identical. If someone later changes the rounding or applies a bonus to crystals, the drop follows and the quest silently does not. The existing comment has to promise that truncation holds "for both the quest and the reward", which is a sign that the code does not make it obvious by itself.

The smallest fix would be to pass crystals to the quest call and stop there. That removes the second cast, but GiveRew would still perform only half of the crediting, and any other code path that called it would hand out crystals without quest progress. I prefer to move the quest check into GiveRew, next to the drop. Both then use the same cri parameter, and the callback is left with deciding whether there is anything to credit and converting the amount once. GiveRew is private, so its wider role cannot surprise code outside the class.

I keep the condition as deltaOfCoins>=1 on the double, instead of casting first and comparing the integer. For ordinary amounts the two agree, but the cast of a NaN or a value beyond the int range is not something I want to start depending on before the check. Keeping the comparison where it is leaves the set of accepted deltas exactly as it was. The order matters as well: the quest check runs before the drop is processed now, and it stays that way inside GiveRew, in case a completed objective and the drop touch the same player state.

With a delta of 2.7, the present lines set crystals to 2, cast 2.7 to 2 again for the quest, and build a drop with 2 in the sixth slot. Under the new lines the cast happens once, GiveRew receives 2, and both the quest check and the drop use that 2. With a delta of 0.4 the condition fails in both versions, so neither the quest nor the drop is touched, and execution goes on to the brand engage part after the block as before.

While in GiveRew I also join the declaration of drop with its assignment, since the split serves no purpose. The note about the sixth slot stays with the constructor call it explains. A test should pin down that 2.7 yields 2 for both the quest and the drop, that exactly 1 is credited as 1, that 0.4 credits nothing, and that the quest check comes before the drop.

@@ -112,15 +112,11 @@
     {
 		Debug.LogError("Get cri  "+deltaOfCoins);
 		
-		// Deltas below 1 are ignored and fractions are truncated: 2.7 gives 2 crystals, for both
-		// the quest and the reward.
+		// Deltas below 1 are ignored and fractions are truncated: 2.7 gives 2 crystals.
 		if(deltaOfCoins>=1)
 		{
-        int crystals = (int)deltaOfCoins;
-        
-        MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_GET_SPONSORPAY_CRY , 0, (int)deltaOfCoins );
-        GiveRew(crystals);
-        }
+			GiveRew((int)deltaOfCoins);
+		}
 
         // The first delta response, even one below 1, triggers the single brand engage offers
         // request.
@@ -134,12 +130,17 @@
 		}
     }
     
+    /// <summary>
+    /// Credits earned crystals: the quest objective and the crystal drop both get the same whole
+    /// amount, the quest first.
+    /// </summary>
     private void GiveRew(int cri)
     {
-        GameRes drop;
-		// The sixth GameRes slot holds crystals, matching DO_CRI in DropObject; the drop is
-		// processed at (0,0).
-		drop = new GameRes(0,0, 0, 0, 0, cri);
+        MainGame.player.quests.CheckQuestObjective(QuestObjective.ACT_GET_SPONSORPAY_CRY, 0, cri);
+
+        // The sixth GameRes slot holds crystals, matching DO_CRI in DropObject; the drop is
+        // processed at (0,0).
+        GameRes drop = new GameRes(0, 0, 0, 0, 0, cri);
         drop.ProcessDrop(0, 0);
     }
 
